Reading what a product holds for one chararistic currently means fetching all of its name/value pairs and filtering them by hand. Callers should be able to ask the product service for the value names of a single chararistic, given its name and optionally a language, and get an empty result when nothing matches. Existing implementations of the service must keep compiling unchanged.

GetChararisticPairs takes a product, a cancellation token and an optional language, and returns a sequence of string pairs. It has no parameter for a chararistic name, so a caller who only wants the colours of a product gets every pair and has to pick out the right ones. GetChararistics is no shortcut, because it also takes only the product and returns IMerkmalWert objects. The selection is simple, but each caller has to repeat it, and it is easy to get wrong when a name occurs more than once.

The obvious move would be another member on IChararisticProductService. I decide against it because EfBaseChararisticProductService implements this interface, and a new member would stop it and any other implementer from compiling until each one supplied a body. The answer follows entirely from what GetChararisticPairs already returns, so an extension method on the interface is enough: every implementation gets it, and none has to change. The cost is that all pairs of the product are still loaded. For a single product that is probably a short list, so I accept it over a separate query.

Suppose a product yields the pairs Farbe/Rot, Farbe/Blau and Größe/M. Today GetChararisticPairs hands back all three, and the caller must filter them. With GetChararisticValueNames, asking for Farbe gives Rot and Blau in the order the pairs arrive, and asking for Größe gives M. Asking for Material gives an empty list rather than null or an exception. Returning a sequence instead of a single string matters here: the pair sequence is not a dictionary, so a key may repeat, and picking the first match would silently drop Blau.

I compare names exactly, so farbe does not find Farbe. A looser match could merge two chararistics that differ only in case, and the caller can take the spelling from the pairs themselves. The language is passed on untouched, including when it is omitted, so the name has to be given in the language in which the pairs come back. The token goes through as well, so cancellation behaves as it does for the underlying call. I rely on the key being the chararistic name and the value being the value name; the return type and the method's name suggest this, but it still has to be checked against the implementation.

Because an extension method is easy to overlook next to the interface, the documentation of GetChararisticPairs should point to it. A test can use a stub service returning the three pairs above and pin down the repeated name with its order, the single match, the empty result for an unknown name and the case-sensitive comparison. It should also confirm that the product, the token and the language reach GetChararisticPairs as given, with null for the language when the caller leaves it out.

@@ -77,6 +77,7 @@
 		/// <param name="productId">The product identifier.</param>
 		/// <param name="cancellationToken">clean up task</param>
 		/// <param name="languageId">language identifier of chararistic and chararistik value</param>
+		/// <seealso cref="ChararisticProductServiceExtensions.GetChararisticValueNames"/>
 		Task<IEnumerable<KeyValuePair<string, string>>> GetChararisticPairs(
 			int productId,
 			CancellationToken cancellationToken,
@@ -91,4 +92,36 @@
 			int productId,
 			CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Additional queries based on <see cref="IChararisticProductService"/>.
+	/// </summary>
+	public static class ChararisticProductServiceExtensions
+	{
+		/// <summary>
+		/// Gets the names of all values the product has for the given chararistic.
+		/// The result is empty if the product does not have the chararistic.
+		/// </summary>
+		/// <param name="service">The chararistic product service.</param>
+		/// <param name="productId">The product identifier.</param>
+		/// <param name="chararisticName">Name of the chararistic (case sensitive).</param>
+		/// <param name="cancellationToken">clean up task</param>
+		/// <param name="languageId">language identifier for the chararistic name and the returned value names</param>
+		public static async Task<IEnumerable<string>> GetChararisticValueNames(
+			this IChararisticProductService service,
+			int productId,
+			string chararisticName,
+			CancellationToken cancellationToken,
+			int? languageId = default)
+		{
+			var pairs = await service
+				.GetChararisticPairs(productId, cancellationToken, languageId)
+				.ConfigureAwait(false);
+
+			return pairs
+				.Where(pair => pair.Key == chararisticName)
+				.Select(pair => pair.Value)
+				.ToList();
+		}
+	}
 }
